There is no dependable way for a player to keep music or sound effects off. The effects switch is the same one the sound effects service flips around suspension, so a player's "off" is lost on the first resume. Neither switch is remembered between runs. Let a player's mute choice for music and for effects be stored on the device and respected from then on. Anyone who has never chosen should hear what they hear today.

EnableMusic and EnableSFX are plain auto-properties that start as true and hold whatever was written last. For effects that is a problem, because the comment on EnableSFX says the sound effects service turns it off while the application is suspended and back on when it resumes. The flag therefore already has an owner with its own on/off cycle, and anything else stored in it is overwritten. Music has a different gap: the flag is read once when the music service loads, so a choice made later in a session only matters if it is still there at the next load, and a static that starts as true does not provide that.

Take a player who wants no effects. Today the only thing a settings screen could do is write EnableSFX = false. The application is suspended, the service writes false again, then true on resume, and EnableSFX reads true: the effects are back. With the mute kept separately, SetSFXMuted(true) stores 1, the same suspend and resume leave _enableSFX at true, and the getter gives true && !true, which is false. For music, EnableMusic = false today is gone after a restart and reads true again. With SetMusicMuted(true), the next run reads the stored 1 and EnableMusic is false when the service loads.

I could ask the sound effects service to save and restore the previous value of EnableSFX instead of writing true. That would mend the resume case only, would still forget the choice between runs, and would leave one flag with two meanings. Combining the two inside the getters is simpler: both properties keep their names, types and setters, so existing reads and writes still compile, and every reader respects the mute without having to learn about it.

The mute values themselves are get-only, with separate methods to change them. A remote config service is bound to this settings class and probably replaces settable public values by name; a player's own choice should not be open to that. For the same reason the two preference keys are private constants. The setters call PlayerPrefs.Save straight away, since a phone may kill a suspended application before it quits normally, and this is a rare action where a disk write costs little.

A missing key reads as 0, meaning not muted, so an existing player gets exactly the value of the backing field, true by default. Music muted or unmuted mid-session is only heard from the next load, which follows from the service reading the flag once, and the comment on EnableMusic should say so. The getters now touch PlayerPrefs, which belongs on Unity's main thread. The audio services probably read the flags there, but that still has to be checked, as does whether the music service consults its flag again after loading.

A test should pin four things: with no stored keys both flags are true; with effects muted, writing false and then true to EnableSFX still reads false; unmuting afterwards reads true; and muting one channel leaves the other alone. It should also confirm that EnableSFX = false still wins when nothing is muted, because suspension depends on it. Such a test has to clear the two stored keys around each case, since the values outlive the run.

@@ -1,5 +1,6 @@
 using Shared.Scripts;
 using Shared.Scripts.Settings;
+using UnityEngine;
 
 /// <summary>
 /// Settings shared by the publisher's games. Not a static class, because it names the settings
@@ -13,14 +14,41 @@
 
     /// <summary>
     /// Read once by the music service when it loads: with music off it creates no sources.
+    /// Off whenever the player has muted music, so a new choice is heard from the next load.
     /// </summary>
-    public static bool EnableMusic { get; set; } = true;
+    public static bool EnableMusic
+    {
+        get => _enableMusic && !MusicMuted;
+        set => _enableMusic = value;
+    }
+    private static bool _enableMusic = true;
 
     /// <summary>
     /// Turned off by the sound effects service while the application is suspended, and back on
-    /// when it resumes.
+    /// when it resumes. Off whenever the player has muted effects, whatever the service sets.
     /// </summary>
-    public static bool EnableSFX { get; set; } = true;
+    public static bool EnableSFX
+    {
+        get => _enableSFX && !SFXMuted;
+        set => _enableSFX = value;
+    }
+    private static bool _enableSFX = true;
+
+    /// <summary>
+    /// The player's own mute choices, remembered on the device. Read-only, so that the remote
+    /// config cannot replace them; change them with SetMusicMuted and SetSFXMuted.
+    /// </summary>
+    public static bool MusicMuted => PlayerPrefs.GetInt(PrefKeyMusicMuted, 0) != 0;
+    public static bool SFXMuted => PlayerPrefs.GetInt(PrefKeySFXMuted, 0) != 0;
+
+    public static void SetMusicMuted(bool muted) => SaveMuted(PrefKeyMusicMuted, muted);
+    public static void SetSFXMuted(bool muted) => SaveMuted(PrefKeySFXMuted, muted);
+
+    private static void SaveMuted(string key, bool muted)
+    {
+        PlayerPrefs.SetInt(key, muted ? 1 : 0);
+        PlayerPrefs.Save();
+    }
 
     /// <summary>
     /// The screen name the scene director gives the title screen (its root's class name).
@@ -45,6 +73,12 @@
     public static string AsmKeyUserValidated = "AsmUserValidated";
 
     /// <summary>
+    /// PlayerPrefs keys for the player's mute choices. Constants, so no remote value replaces them.
+    /// </summary>
+    private const string PrefKeyMusicMuted = "AudioMusicMuted";
+    private const string PrefKeySFXMuted = "AudioSFXMuted";
+
+    /// <summary>
     /// Player time to live in an online room, in milliseconds: how long a dropped player keeps
     /// their place. A lone player in a new room gets the initial value, a room of two or more the
     /// lobby value, and a game under way the player value. The client gives up reconnecting once
